FileUtil can read, replace and delete a file under its per-path lock, but it cannot add to the end of one. A caller who wants that must read the content and write it back as two separately locked calls, so another write to the same path can land in between and be lost. Please offer AppendTextAsync and AppendDataAsync, each with a short form and a form taking a cancellation token (plus an encoding for text). They should create a missing file, keep existing content, and follow the existing writes on locking, cancellation and errors. Existing writes must behave as before.

The class promises that operations on the same path string run one at a time, and each public operation takes the path's semaphore for its own duration only. That is enough for a whole read or a whole write, but not for a sequence of them. Both write methods end in File.WriteAllTextAsync or File.WriteAllBytesAsync, and both of those replace whatever the file holds.

So extending a file today means reading it, joining the new part in memory and writing the result back. The semaphore is released after the read and taken again for the write. Nothing holds the path in between, and the class gives callers no way to hold it across two calls.

A small example shows the loss. The file holds "a;" and two callers want to add "b;" and "c;". Both can read "a;" before either writes; one then writes "a;b;" and the other "a;c;", and whichever write comes last is all that remains. With a real append, each caller's turn under the semaphore only adds its own part, so the file ends as "a;b;c;" or "a;c;b;", depending on who gets the path first.

The read-and-rewrite route is also wasteful, since the whole content is loaded and written again just to add a few characters. A binary file that grows in chunks pays that cost on every chunk. An append opens the file at its end and writes only the new part.

I want the append to use the lock, token and exception handling the writes already have, because that handling is most of each method and is easy to get subtly wrong in a copy. The simplest way is to turn the two full write methods into private cores with an append flag, and let the public write and append methods call them. The existing public signatures stay, and they pass false.

The alternative is a public append flag on the write methods themselves. I decide against it, because short overloads with a bool would sit badly beside the current ones. A call such as WriteDataAsync(path, data, default) binds to the cancellation token today, and a three-argument overload taking a bool would make it ambiguous. Separate method names avoid that and also read better at the call site than a bare true.

I also consider handing out the path's semaphore so that callers could group several calls. That opens a trap: it is a SemaphoreSlim with no notion of an owner, so a caller who holds the path and then calls any method here on the same path would wait for itself forever. An append that is a single operation needs none of that.

For text, File.AppendAllTextAsync does the job in both the token and the no-token branch. A null contents keeps its meaning of an empty string, so appending null leaves existing content alone and still creates a missing file. A missing directory remains a failure, as it is for a plain write.

The byte order mark deserves thought, because the short text form uses Encoding.UTF8, which has one. The library's append writes the mark only when the file has no content yet. Appending "x" to a missing file gives three mark bytes and one letter, four bytes in all; appending "y" after that gives five bytes, not eight. Doing this by encoding the text and writing raw bytes would mean handling the mark by hand, so I leave it to the library.

For bytes there is a platform question. A ready-made asynchronous byte append exists only in recent versions of the runtime, and I do not know that the project targets one, so I use a FileStream in FileMode.Append, which works everywhere the current calls do. It sits in a private helper beside the lock helpers and is opened for asynchronous I/O. It flushes before the stream closes, so the data is pushed out asynchronously instead of during disposal.

The helper has one edge case of its own. Opening in append mode creates a missing file, so a null array that only fails at the write would leave an empty file behind. I check for null first and throw an ArgumentNullException, the same type the plain byte write throws, and it is then wrapped in the same way. An empty array is valid: it creates a missing file with zero length and leaves an existing one as it is.

For a concrete byte case, take a file holding the bytes 1 and 2 and the data 3. WriteDataAsync leaves just 3, today and afterwards, because it goes through the core with the flag off. AppendDataAsync leaves 1, 2, 3. The choice falls inside the delegate that already runs on the pool under the path's semaphore, so an append queues behind any read, write or delete on the same path string.

Cancellation keeps its present contract, including its weak point. If the caller's own token ends an append, the call returns quietly, and the caller cannot tell whether all, part or none of the data arrived. For an append that matters more than for a replacement, since simply repeating it may add the data twice. I keep the rule consistent with the writes anyway, because a different rule for one pair of methods would be more surprising.

Tests should start many AppendTextAsync calls on one path at once and check that every piece is present exactly once. They should also check that a missing file is created, that two appends with the default encoding leave a single mark at the start, and that a null array raises an AppException without creating a file. A token cancelled beforehand should leave the file untouched and return without error. Finally, a plain write over longer existing content should still replace it completely. The comments that speak of reads, writes and deletes, or of always replacing the file, have to mention appends as well.

@@ -1,6 +1,6 @@
 /*
- * Serializes asynchronous reads, writes and deletes so that calls made through this class on the
- * same path string run one at a time, while calls on different paths run in parallel. Each public
+ * Serializes asynchronous reads, writes, appends and deletes so that calls made through this class
+ * on the same path string run one at a time, while calls on different paths run in parallel. Each public
  * operation waits on a per-path semaphore kept in a shared static dictionary, runs the file I/O on
  * a thread-pool task, and releases the semaphore in a finally block only if it was taken. Reads
  * return null for a missing file, and a cancellation by the caller's own token ends quietly. Every
@@ -93,6 +93,30 @@
                 semaphoreList[path].Release();
             }
         }
+        /// <summary>
+        /// バイナリデータの追記
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="data">追記内容</param>
+        /// <param name="token">キャンセルトークン参照</param>
+        private static async Task AppendBytesAsync(string path, byte[] data, CancellationToken token)
+        {
+            // Checked before the file is opened, because opening for append creates a missing file.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // The stream starts at the end of the file, so the existing bytes stay as they are.
+            using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write,
+                                                      FileShare.Read, 4096, true))
+            {
+                await stream.WriteAsync(data, 0, data.Length, token)
+                            .ConfigureAwait(false);
+                await stream.FlushAsync(token)
+                            .ConfigureAwait(false);
+            }
+        }
         #endregion
         #region パブリックメソッド
         #region 読み込み
@@ -534,6 +558,45 @@
         /// <exception cref="AppException">ファイルの書き込みに失敗</exception>
         public static async Task WriteTextAsync(string path, string contents, Encoding encoding, CancellationToken token)
         {
+            await WriteTextCoreAsync(path, contents, encoding, false, token);
+        }
+
+        /// <summary>
+        /// ファイルの末尾にテキスト コンテンツを追記します
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="contents">追記内容</param>
+        /// <exception cref="AppException">ファイルの書き込みに失敗</exception>
+        public static async Task AppendTextAsync(string path, string contents)
+        {
+            // Defaults to UTF-8 and no cancellation.
+            await AppendTextAsync(path, contents, Encoding.UTF8, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// ファイルの末尾にテキスト コンテンツを追記します
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="contents">追記内容</param>
+        /// <param name="encoding">エンコード</param>
+        /// <param name="token">キャンセルトークン参照</param>
+        /// <exception cref="AppException">ファイルの書き込みに失敗</exception>
+        public static async Task AppendTextAsync(string path, string contents, Encoding encoding, CancellationToken token)
+        {
+            await WriteTextCoreAsync(path, contents, encoding, true, token);
+        }
+
+        /// <summary>
+        /// テキスト コンテンツの書き込みと追記の共通処理
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="contents">ファイル内容</param>
+        /// <param name="encoding">エンコード</param>
+        /// <param name="append">true:末尾に追記 false:置き換え</param>
+        /// <param name="token">キャンセルトークン参照</param>
+        /// <exception cref="AppException">ファイルの書き込みに失敗</exception>
+        private static async Task WriteTextCoreAsync(string path, string contents, Encoding encoding, bool append, CancellationToken token)
+        {
             // Same lock and error pattern as the read methods, but a quiet cancellation returns
             // with nothing to report.
             bool acquired = false;
@@ -546,10 +609,13 @@
                 {
                     await Task.Run(async () =>
                     {
-                        // A null contents is written as an empty string, so the file is still
-                        // created or truncated. Any existing file is replaced completely; a
+                        // A null contents is written as an empty string, so a missing file is
+                        // still created. An append keeps the existing content and puts no byte
+                        // order mark after it; a plain write replaces the file completely. A
                         // missing directory fails and is wrapped in an AppException.
-                        await File.WriteAllTextAsync(path, contents ?? string.Empty, encoding, token)
+                        await (append
+                                ? File.AppendAllTextAsync(path, contents ?? string.Empty, encoding, token)
+                                : File.WriteAllTextAsync(path, contents ?? string.Empty, encoding, token))
                                   .ConfigureAwait(false);
 
                     }, token);
@@ -559,7 +625,9 @@
                     await Task.Run(async () =>
                     {
                         // Same write without a token.
-                        await File.WriteAllTextAsync(path, contents ?? string.Empty, encoding)
+                        await (append
+                                ? File.AppendAllTextAsync(path, contents ?? string.Empty, encoding)
+                                : File.WriteAllTextAsync(path, contents ?? string.Empty, encoding))
                                   .ConfigureAwait(false);
                     });
                 }
@@ -628,7 +696,44 @@
         /// <exception cref="AppException">ファイルの書き込みに失敗</exception>
         public static async Task WriteDataAsync(string path, byte[] data, CancellationToken token)
         {
-            // Same lock, cancellation and error pattern as WriteTextAsync.
+            await WriteDataCoreAsync(path, data, false, token);
+        }
+
+        /// <summary>
+        /// ファイルの末尾にバイナリデータを追記します
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="data">追記内容</param>
+        /// <exception cref="AppException">ファイルの書き込みに失敗</exception>
+        public static async Task AppendDataAsync(string path, byte[] data)
+        {
+            // No cancellation.
+            await AppendDataAsync(path, data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// ファイルの末尾にバイナリデータを追記します
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="data">追記内容</param>
+        /// <param name="token">キャンセルトークン参照</param>
+        /// <exception cref="AppException">ファイルの書き込みに失敗</exception>
+        public static async Task AppendDataAsync(string path, byte[] data, CancellationToken token)
+        {
+            await WriteDataCoreAsync(path, data, true, token);
+        }
+
+        /// <summary>
+        /// バイナリデータの書き込みと追記の共通処理
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="data">ファイル内容</param>
+        /// <param name="append">true:末尾に追記 false:置き換え</param>
+        /// <param name="token">キャンセルトークン参照</param>
+        /// <exception cref="AppException">ファイルの書き込みに失敗</exception>
+        private static async Task WriteDataCoreAsync(string path, byte[] data, bool append, CancellationToken token)
+        {
+            // Same lock, cancellation and error pattern as WriteTextCoreAsync.
             bool acquired = false;
             try
             {
@@ -639,10 +744,13 @@
                 {
                     await Task.Run(async () =>
                     {
-                        // Replaces any existing file. A null array makes the write throw an
-                        // ArgumentNullException, which the general catch wraps; an empty array
-                        // leaves a zero-length file.
-                        await File.WriteAllBytesAsync(path, data, token)
+                        // An append adds to the end of any existing file, a plain write replaces
+                        // it. A null array makes both throw an ArgumentNullException, which the
+                        // general catch wraps; an empty array leaves a zero-length file after a
+                        // plain write and adds nothing in an append.
+                        await (append
+                                ? AppendBytesAsync(path, data, token)
+                                : File.WriteAllBytesAsync(path, data, token))
                                     .ConfigureAwait(false);
 
                     }, token);
@@ -652,7 +760,9 @@
                     await Task.Run(async () =>
                     {
                         // Same write without a token.
-                        await File.WriteAllBytesAsync(path, data)
+                        await (append
+                                ? AppendBytesAsync(path, data, CancellationToken.None)
+                                : File.WriteAllBytesAsync(path, data))
                                     .ConfigureAwait(false);
 
                     });
